The account-set grid narrows its rows by whichever filter flags the page sends. When the stopped-accounts filter matches nothing, the result comes back without any columns, while every other filter that matches nothing keeps them, so a consumer that relies on a column name can break on an ordinary empty list. Each active filter also copies the surviving rows into another table. An empty stopped-accounts result should carry the same columns as any other, and several filters together should cost one copy. Which rows each filter or combination keeps must not change.

DoQuery gets one table from GetAccountInfo and then runs it past six flags. Every flag that equals 1 does the same three things: it calls Select on the current table, copies the hits into a new table with CopyToDataTable, and falls back to something empty when there are no hits. Five of the six fall back to dt.Clone(). The stopuser branch falls back to new DataTable(), and that is the inconsistency I want gone.

The difference matters because a cloned table and a blank one are not interchangeable. Both have zero rows, but the clone still answers to State, ExpiringDate and the rest, while the blank one has an empty Columns collection. Anything downstream that binds or sorts by column name probably works on the first and throws on the second. Having no stopped accounts is a perfectly normal state for a server, so this is not a rare path.

It also makes the order of the blocks matter. stopuser happens to come last, so no later Select runs against the column-less table. If someone added a seventh filter after it, that filter would refer to a column that no longer exists whenever no stopped account is found. The correctness of the method should not hang on which block is at the bottom.

The smallest repair is to swap new DataTable() for dt.Clone() in that one branch. That cures the symptom, but it leaves six hand-copied versions of the same select, copy or clone sequence, which is exactly how one of them came to differ. I would rather have the fallback written once, so that a filter contributes only its condition and has no say in the shape of the result.

So each flag will add its expression to a list called conditions, and one private method, KeepMatchingRows, will join them, call Select once and return either the copied rows or a clone. The expressions themselves move over character for character, including the date bounds and the way they are formatted. This is a change of how the filters are applied and not of what they mean.

Joining is equivalent to the present chain because each stage only ever sees rows that passed the previous ones, which is a logical AND. The one trap is notloginuser7, whose expression contains an or. In DataTable expressions, and binds more tightly than or, so gluing the strings together bare would change the meaning. Each condition therefore gets its own brackets, whether it strictly needs them or not.

A worked case shows it. Suppose today is 2024-05-20 and both notloginuser7 and stopuser are 1, so the login bound is 2024-05-13. Account A is 停用 and has no login recorded, B has another state and last logged in on 2024-05-01, and C is 停用 and last logged in on 2024-05-19. The present code first copies A and B into a new table, then selects A from that and copies it into a second one. The new filter reads (lastLoginTime <=  '2024-05-13' or  lastLoginTime is null) and (State='停用'), which keeps A alone, with a single copy. Without the brackets, B would slip through on its old login date regardless of its state.

The second case is the one that motivates the work. Take a table with two accounts, neither of them 停用, and only stopuser set. Today d.Length is 0, so the method returns a table with 0 rows and 0 columns. Afterwards Select still finds nothing, KeepMatchingRows returns source.Clone(), and the result has 0 rows and every column that GetAccountInfo supplied.

The start of the method needs to change with it. It builds a table of string columns from a long list of names, adds showVerificationCode, and then overwrites dt with the table from GetAccountInfo, so none of that work reaches the result. For a change whose whole point is where the result's columns come from, leaving a column list that looks authoritative and has no effect would mislead the next reader. I declare dt directly from the GetAccountInfo call instead. I keep the D9AccountModel line: its local is not used for the filtering, but its constructor belongs to another class and I have no reason to disturb it here.

I considered two other routes. A DataView with a RowFilter and ToTable would also keep columns on an empty match, but it builds its output table differently from CopyToDataTable, and I do not want to swap the copying mechanism for no gain. Pushing the conditions down into the query would save loading rows that are then dropped. GetAccountInfo already receives queryParams, but that means altering the data layer and how dates compare there, which is a separate and riskier job.

Some edges should hold as they do now. With no flag set, or with queryParams null, conditions stays empty and the method hands back the very table GetAccountInfo returned, uncopied. With contradictory flags such as formaluser and tryuser together, the joined filter matches nothing and yields an empty clone, which is also what the chain ends with today. With expireuser7 and expireuser15 both set, the narrower window still decides.

Row order deserves a thought. Select is called without a sort argument both before and after, so neither version promises an order of its own, and I do not add one. I expect the same sequence for combined flags, but a test with two filters and several surviving rows should confirm it instead of trusting my expectation.

Callers need no change. AccountList constructs DataInfoAll with the page parameters and puts it in the context, and the constructor is left alone. There is also a test that expects GetItemCount to be 0 for a set of filters; an empty clone has no rows just as the blank table had none, so that should still hold. The only thing a caller can notice is that an empty stopped-accounts result now has columns.

For tests, I would pin down three things. stopuser with no match must return zero rows and the full set of source columns. notloginuser7 together with stopuser must exclude an account that has an old login but is not stopped, since that is what fails if the brackets are ever lost. And a call without flags must return every row. The summary at the top of the file describes flags applied one after another with a copy each, so I reword it to describe the joined conditions and the columns that are always kept.

@@ -2,8 +2,9 @@
  * Supplies the paged account-set grid from the master database. The constructor stores the page
  * parameters. DoQuery loads the accounts for the current server key through
  * AccountManageBLL.GetAccountInfo, then narrows the rows in memory by whichever flags queryParams
- * carries. The flags are applied one after another, so several set to 1 combine as an AND. Each
- * flag uses DataTable.Select and copies the matched rows into a new table.
+ * carries. Each flag set to 1 adds one condition; the conditions are joined with AND and applied
+ * in a single DataTable.Select. A filtered result keeps the columns GetAccountInfo returned, even
+ * when no row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -52,43 +53,23 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             string _ServerKey = MasterSessionManager.GetMasterServerKey;
-            List<string> list = new List<string>();
-            list.Add("AId"); list.Add("UserCode"); list.Add("FullName");  list.Add("DbName");   list.Add("DogNumber");
-            list.Add("RegistionCode");  list.Add("ExpiringDate"); list.Add("UserNumber"); list.Add("State");
-            list.Add("lastLoginTime"); list.Add("lastLoginUser"); list.Add("RegisterName");  list.Add("diffdate");
-            list.Add("DealerCode");  list.Add("DealerName");  list.Add("PhoneNum"); list.Add("remark");
-            list.Add("CloudExpiringDate");list.Add("ServerName");list.Add("AllowConcurrent");list.Add("OnlineUserCheck");
-            DataTable dt = new DataTable();
-            for (int i = 0; i < list.Count; i++)
-            {
-                DataColumn dc = new DataColumn();
-                {
-                    dc.ColumnName = list[i];
-                    dc.DataType = typeof(string);//定义类型
-                };
-                dt.Columns.Add(dc);
-            }
-            dt.Columns.Add(new DataColumn("showVerificationCode", typeof(int)));
             D9.Model.D9AccountModel model = new D9.Model.D9AccountModel();
-            // The returned table replaces dt, so the result's columns are whatever GetAccountInfo
-            // produces.
-            dt = new D9.BLL.Master.AccountManageBLL().GetAccountInfo(_ServerKey, this.ConnectionString, queryParams);
+            // The result's columns are whatever GetAccountInfo produces; the filters below only
+            // decide which rows stay.
+            DataTable dt = new D9.BLL.Master.AccountManageBLL().GetAccountInfo(_ServerKey, this.ConnectionString, queryParams);
+
+            // One filter expression per flag that is set; a row has to satisfy all of them.
+            List<string> conditions = new List<string>();
 
             if (queryParams != null && queryParams.GetValue<int>("formaluser", 0) == 1)
             {
                 // Formal accounts are rows with a non-empty DogNumber; the tryuser flag below
                 // keeps the rows whose DogNumber is empty.
-                DataRow[] d = dt.Select("DogNumber<>''");
-                // CopyToDataTable throws on zero rows, so an empty match falls back to Clone,
-                // which keeps the columns and holds no rows.
-                if (d.Length > 0) dt = d.CopyToDataTable();
-                else dt = dt.Clone();
+                conditions.Add("DogNumber<>''");
             }
             if (queryParams != null && queryParams.GetValue<int>("tryuser", 0) == 1)
             {
-                DataRow[] d = dt.Select("DogNumber=''");
-                if (d.Length > 0) dt = d.CopyToDataTable();
-                else dt = dt.Clone();
+                conditions.Add("DogNumber=''");
             }
             if (queryParams != null && queryParams.GetValue<int>("expireuser7", 0) == 1)
             {
@@ -96,37 +77,47 @@
                 // bounds written as yyyy-MM-dd strings in the filter expression.
                 string sdate = DateTime.Now.ToString("yyyy-MM-dd");
                 string edate = DateTime.Now.AddDays(7).ToString("yyyy-MM-dd");
-                DataRow[] d = dt.Select("ExpiringDate >= '" + sdate + "' and ExpiringDate <=  '" + edate + "' ");
-                if (d.Length > 0) dt = d.CopyToDataTable();
-                else dt = dt.Clone();
+                conditions.Add("ExpiringDate >= '" + sdate + "' and ExpiringDate <=  '" + edate + "' ");
             }
             if (queryParams != null && queryParams.GetValue<int>("expireuser15", 0) == 1)
             {
                 string sdate = DateTime.Now.ToString("yyyy-MM-dd");
                 string edate = DateTime.Now.AddDays(15).ToString("yyyy-MM-dd");
-                DataRow[] d = dt.Select("ExpiringDate >= '" + sdate + "' and ExpiringDate <=  '" + edate + "' ");
-                if (d.Length > 0) dt = d.CopyToDataTable();
-                else dt = dt.Clone();
+                conditions.Add("ExpiringDate >= '" + sdate + "' and ExpiringDate <=  '" + edate + "' ");
             }
             if (queryParams != null && queryParams.GetValue<int>("notloginuser7", 0) == 1)
             {
                 // Keeps accounts whose last login is on or before the day seven days back, plus
                 // those with no login recorded.
                 string edate = DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd");
-                DataRow[] d = dt.Select("lastLoginTime <=  '" + edate + "' or  lastLoginTime is null");
-                if (d.Length > 0) dt = d.CopyToDataTable();
-                else dt = dt.Clone();
+                conditions.Add("lastLoginTime <=  '" + edate + "' or  lastLoginTime is null");
             }
             if (queryParams != null && queryParams.GetValue<int>("stopuser", 0) == 1)
             {
-                // Unlike the other filters, no matching row here yields a new DataTable without
-                // any columns rather than an empty clone.
-                DataRow[] d = dt.Select("State='停用'");
-                if (d.Length > 0) dt = d.CopyToDataTable();
-                else dt = new DataTable();
+                conditions.Add("State='停用'");
             }
 
-            return dt;
+            return KeepMatchingRows(dt, conditions);
+        }
+
+        /// <summary>
+        /// Returns the rows of source that satisfy every condition, in a table with the same
+        /// columns as source whether or not any row matches.
+        /// </summary>
+        private static DataTable KeepMatchingRows(DataTable source, List<string> conditions)
+        {
+            // With no condition the table is handed back as it came, without a copy.
+            if (conditions.Count == 0) return source;
+
+            // Every condition gets its own brackets, because "and" binds more tightly than an
+            // "or" inside one of them.
+            string filter = "(" + string.Join(") and (", conditions.ToArray()) + ")";
+            DataRow[] rows = source.Select(filter);
+
+            // CopyToDataTable throws on zero rows, so an empty match falls back to Clone,
+            // which keeps the columns and holds no rows.
+            if (rows.Length > 0) return rows.CopyToDataTable();
+            return source.Clone();
         }
     }
 }
